The recipe tracker can only be emptied one step at a time: removing a recipe tracked at a multiplier of five takes five removals, and there is no way to drop every tracked recipe at once. Allow untracking a recipe outright and clearing the whole tracker.

Today `RemoveSelectedRecipe` finds the tracked `RecipeUI` for the recipe and decrements `RecipeMultiplier`. It destroys the entry only when the multiplier reaches zero or below. `AddSelectedRecipe` raises the multiplier each time a tracked recipe is added again, so a recipe can build up a large multiplier. Getting rid of it then means calling removal that many times. Nothing empties the list in one go either, and the panel hides through `SetShown` only once `RecipeUIs` is empty.

I want the existing call `RemoveSelectedRecipe(recipe)` from the crafting GUI's remove button to keep its exact meaning. So I give it an optional `untrack` parameter that defaults to false. When it is true, the condition short-circuits before the decrement and the entry is removed and destroyed straight away. I prefer this to a second near-identical lookup-and-destroy method because the removal path stays in one place. For clearing everything, a separate public method fits better: it has no recipe argument, and it must walk the whole list.

The clear method destroys each `RecipeUI` game object, empties `RecipeUIs`, and then calls `SetShown`, which deactivates the panel because the count is now zero. `Destroy` is deferred in Unity, so destroying inside the loop and clearing the list afterwards is safe. The list itself is not modified during the loop. The inventory patches iterate `RecipeTrackerUI.Instance.RecipeUIs` and will simply see an empty list. Calling the clear method with nothing tracked just hides the panel again.

For example, take a torch added three times, so its multiplier is 3. `RemoveSelectedRecipe(torch)` leaves it at 2, both now and afterwards. `RemoveSelectedRecipe(torch, true)` removes it at once and hides the panel if nothing else is tracked. With Torch at 1 and Club at 1 tracked, clearing leaves `RecipeUIs` empty and the panel inactive. Tests should pin down both the untrack path with a multiplier above one and the clear path leaving `RecipeUIs` empty.

@@ -55,12 +55,13 @@
 
     /// <summary>
     /// Lowers the recipe's multiplier, and stops tracking it at zero.
+    /// With untrack set, stops tracking it straight away whatever its multiplier.
     /// </summary>
-    public void RemoveSelectedRecipe(Recipe recipe)
+    public void RemoveSelectedRecipe(Recipe recipe, bool untrack = false)
     {
         RecipeUI recipeUI = RecipeUIs.Find(ui => ui.Recipe == recipe);
         if (recipeUI == null) return;
-        if (--recipeUI.RecipeMultiplier <= 0)
+        if (untrack || --recipeUI.RecipeMultiplier <= 0)
         {
             RecipeUIs.Remove(recipeUI);
             Destroy(recipeUI.gameObject);
@@ -69,6 +70,19 @@
         {
             Refresh(recipeUI);
         }
+        SetShown();
+    }
+
+    /// <summary>
+    /// Stops tracking every recipe and hides the panel.
+    /// </summary>
+    public void ClearTrackedRecipes()
+    {
+        foreach (RecipeUI recipeUI in RecipeUIs)
+        {
+            Destroy(recipeUI.gameObject);
+        }
+        RecipeUIs.Clear();
         SetShown();
     }
 
